Several tests build plain hierarchy nodes (the "rig" under the Poshand hand, the "dude" above the StaticRoot, the "head" under the RotateView rig) with `Make<Transform>`. That asks `AddComponent` for a second Transform on an object that already has one, which Unity will not add, so these parents are not the fresh nodes the tests assume. The detach and local-position checks can then pass without testing anything. The hierarchy fixtures should be real, and the assertions should fail if the parenting never took hold. The RotateView comment that misstates the head's yaw path should also be corrected.

The file's shared shortcut `Make<T>` creates a named GameObject and returns `AddComponent<T>()` on it. Its header comment promises "one new component". That is true for scripts like `Swivel` or `StaticRoot`, and for `RectTransform`, which Unity lets replace the plain Transform. It is not true for `Transform` itself. Every GameObject is born with a Transform, and Unity refuses a second one: `AddComponent<Transform>()` logs an error and hands back null. The test host probably mirrors Unity here. Whether it returns null or the existing Transform, the call is the wrong way to ask for a node, and the tests that use it do not say what they mean.

Three tests build nodes this way. In the Swivel/Poshand test the hand's parent is set to `Make<Transform>("rig")`. After a frame the test asserts `Assert.Null(hand.transform.parent)`. If the rig came back null, the parent was never set, and the null check passes whether or not Poshand detaches anything. The assertion can only catch a regression when the rig is real.

In the norot/StaticRoot test, `sr.transform.parent = Make<Transform>("dude")` is followed by `localPosition = (1, 2, 3)`. The only check on the root is that `localPosition` is back at (1, 2, 3) after it was moved to (5, 5, 5) between frames. With no parent, local and world positions are the same thing. The test cannot tell whether StaticRoot restores a local offset under its parent or just pins a world position. The fixture's name says the root sits under a character, and that case is never exercised.

In the RotateView test, `head = Make<Transform>("head")` is then parented under the rig and given a local yaw. If that call yielded null, the test would break outright. If it yielded the rig's own object transform by some looser host behaviour, the arithmetic in the comments would not hold either. Either way the fixture is not the independent child node the comments describe.

The fix I want is a small helper next to `Make` that returns `new GameObject(name).transform`. It is the object's own, real Transform, and it is used wherever a test needs a plain node. I prefer this over teaching `Make` to special-case `Transform`, for example by looking up the existing component first. `Make` is a one-line generic whose contract is "add a component", and a lookup branch would blur that. A lookup with `??` is also unreliable against Unity's fake-null objects. Inlining `new GameObject("rig").transform` at each site would also work, as the Swivel test already does for its head. But a named helper beside `Make` makes the right choice obvious for the next test that needs a node. The header comment gains a sentence saying which helper gives nodes.

Making the fixtures real is only half of it. The assertions that depended on them should now be able to fail. In the Swivel/Poshand test I place the rig at (4, 0, 4), away from the origin. The null-parent check then means Poshand really cut the hand loose from a live parent. The world-position check for (0, 1.4, -0.3) stays as it is. I do not add a check before the first frame that the hand is still under the rig. I cannot be sure whether the host runs `Start` at the end of `Host.Build` or on the first `Host.Frame`. If Poshand detaches in `Start`, such a check could fail for a reason that has nothing to do with the bug.

For StaticRoot, the dude node is kept in an outer variable and placed at world (10, 0, 0) before the root is parented under it. After the second frame the test keeps its local check and adds two more. `sr.transform.parent` must still be that same dude. The root's world position must be (11, 2, 3), dude's position plus the restored local offset. Under the present lines, with no real parent, the world position after the restore is (1, 2, 3), and the new world check would fail. That is the point: it separates "restores a local offset" from "pins a world position". If StaticRoot worked only in world space, it would put the root back at the world point it first saw. With dude at (10, 0, 0) that point is also (11, 2, 3), so the world check alone would not catch that mistake. The local (1, 2, 3) check, which stays, does not cover that half either, since with dude not moving a pinned world point also gives local (1, 2, 3).

The RotateView test has a comment that is wrong by its own numbers. After the start frame the rig is at 240. The "small turn" sets the head's local yaw to 50, and the test asserts the rig stays at 240, so the head's world yaw is 290. The next step sets local yaw 130, world 370, which is 10. The comment calls this "from 270 to 10: a 100-degree turn". The head actually goes from 290 to 10, an 80-degree turn. I correct the comment. I also assert the two world yaws the steps imply, 290 after the small turn and 10 after crossing north. A reader can then see the path the comments describe, and a wrong fixture would show up there and not later.

The last RotateView step says in its comment that the rig ends at 70 after the recentre, since 270 minus a local yaw of 200 is 70. Yet it only asserts the head's world yaw of 270. A head yaw of 270 with a real child node implies the rig value. Asserting `rig.eulerAngles.y` at 70 too pins the claim directly, and it would catch a fixture where head and rig were not separate transforms.

The ScaleMin test uses `Make<RectTransform>` for the panel and the icon. That is legitimate, because Unity swaps the plain Transform for a RectTransform. Its comment already says the icon's own x scale is 0.395 against 0.79 for y and z, but only `lossyScale` is checked. Adding the `localScale` checks (x 0.395, y and z 0.79 to three places) confirms the icon really sits under the stretched panel. Without that parent, local and lossy scale would be equal. This belongs to the same purpose: the hierarchy each comment describes is the one the assertions rely on.

Edge cases are few. `Node` returns a live Transform from a fresh GameObject, so setting `position`, `parent` and `eulerAngles` on it behaves like any other object in the scene. Setting `parent` keeps the world position. That is why I set dude's position first, then parent the root, then set its local position; the order makes world (11, 2, 3) come out exactly. The Unity `==` on `Vector3` used elsewhere in the file is approximate, so (11, 2, 3) compares safely. No existing check is dropped or loosened. Every assertion that stood before still stands with the same expected value, and the new ones only add conditions.

Nothing outside this test class calls `Make`, and the helper is private to the class, so there is nothing else to update. `Make` itself keeps its signature and behaviour. The tests that already call it for script components are untouched.

@@ -3,7 +3,9 @@
  * TestWorld.Fresh and wires objects and fields inside Host.Build. It then advances the world with
  * Host.Frame, with Host.Frames (a count and optionally a frame length) or with Host.Press for a
  * key, and asserts on transforms, active flags and component fields. Make is the shared shortcut
- * that creates a named GameObject and returns one new component on it.
+ * that creates a named GameObject and returns one new component on it. A GameObject is born with
+ * its Transform and cannot be given a second one, so plain hierarchy nodes come from Node, which
+ * returns the new object's own Transform.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +13,8 @@
 public class SmallScriptsTests
 {
 	static T Make<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
+	static Transform Node(string name) => new GameObject(name).transform;
 
 	[Fact]
 	public void Spin_TurnsTwoDegreesEveryHalfSecond()
@@ -40,7 +44,11 @@
 			sw.transform.eulerAngles = new Vector3(10, 0, 0);
 			hand = Make<Poshand>("hand");
 			hand.HeadPos = head;
-			hand.transform.parent = Make<Transform>("rig");
+			// A real rig node away from the origin, so the null parent checked below is Poshand's
+			// detach and not a parent that was never set.
+			Transform rig = Node("rig");
+			rig.position = new Vector3(4, 0, 4);
+			hand.transform.parent = rig;
 		});
 		Host.Frame();
 		// The head faces yaw 90 and the sign turns to 90 + 180 = 270, opposite the head, while the
@@ -59,12 +67,15 @@
 		TestWorld.Fresh();
 		norot nr = null;
 		StaticRoot sr = null;
+		Transform dude = null;
 		Host.Build(() =>
 		{
 			nr = Make<norot>("flag");
 			nr.transform.eulerAngles = new Vector3(10, 0, 20);
 			sr = Make<StaticRoot>("root");
-			sr.transform.parent = Make<Transform>("dude");
+			dude = Node("dude");
+			dude.position = new Vector3(10, 0, 0);
+			sr.transform.parent = dude;
 			sr.transform.localPosition = new Vector3(1, 2, 3);
 		});
 		Host.Frame();
@@ -76,6 +87,10 @@
 		Vector3 e = nr.transform.eulerAngles;
 		Assert.Equal(10f, e.x, 3); Assert.Equal(50f, e.y, 3); Assert.Equal(20f, e.z, 3);
 		Assert.True(sr.transform.localPosition == new Vector3(1, 2, 3));
+		// The root is still under dude, so the restored local offset sits at dude's (10, 0, 0)
+		// plus (1, 2, 3) in world space; without the parent it would be at (1, 2, 3).
+		Assert.Same(dude, sr.transform.parent);
+		Assert.True(sr.transform.position == new Vector3(11, 2, 3));
 	}
 
 	[Fact]
@@ -134,7 +149,7 @@
 		{
 			RotateView rv = Make<RotateView>("rig");
 			rig = rv.transform;
-			head = Make<Transform>("head");
+			head = Node("head");
 			head.parent = rig;
 			head.localEulerAngles = new Vector3(0, 30, 0);
 			rv.Head = head;
@@ -146,14 +161,17 @@
 		head.localEulerAngles = new Vector3(0, 50, 0); // a small turn is left alone
 		Host.Frame();
 		Assert.Equal(240f, rig.eulerAngles.y, 2);
-		head.localEulerAngles = new Vector3(0, 130, 0); // on across north, from 270 to 10: a 100-degree turn
+		Assert.Equal(290f, head.eulerAngles.y, 2);
+		head.localEulerAngles = new Vector3(0, 130, 0); // on across north, from 290 to 10: an 80-degree turn
 		Host.Frame();
 		Assert.Equal(240f, rig.eulerAngles.y, 2);
+		Assert.Equal(10f, head.eulerAngles.y, 2);
 		head.localEulerAngles = new Vector3(0, 200, 0); // a recentre jump
 		Host.Frame();
 		// After the jump the rig is set again so the head's world yaw is 270, which with a local
 		// yaw of 200 puts the rig at 70.
 		Assert.Equal(270f, head.eulerAngles.y, 2);
+		Assert.Equal(70f, rig.eulerAngles.y, 2);
 	}
 
 	[Fact]
@@ -174,6 +192,11 @@
 		// A uniform world scale under a 2 x 1 x 1 parent means the icon's own x scale is half of
 		// its y and z: 0.395 against 0.79.
 		Assert.True(icon.lossyScale == new Vector3(0.79f, 0.79f, 0.79f));
+		// The icon really sits under the stretched panel, so its local scale differs from its
+		// world scale along x only.
+		Assert.Equal(0.395f, icon.localScale.x, 3);
+		Assert.Equal(0.79f, icon.localScale.y, 3);
+		Assert.Equal(0.79f, icon.localScale.z, 3);
 	}
 
 	[Fact]
